The progress handlers passed to the file copy and log download calls only ever describe one operation. Since a new operation must not be started while another is still running, sending several files means running them back to back, and a progress bar fed by the handler runs through its full range for each of them. Callers need one percentage for the whole series that takes account of the operations' different sizes, never moves backwards and reaches 100 at the end. Existing calls and implementations must keep working unchanged, and the documentation should explain how a series is reported.

The asynchronous copy states its own rule: it is an error to call it while another file operation is still in process. Anyone who wants to send three files therefore has to start the second when the first is finished, and the third after that. The interface allows this, but it offers nothing that treats the three copies as one piece of work.

The gap shows in the progress reports. ProgressCallback carries a callbackArg and a progress in percent, and the DownloadLogs parameter text describes that value as how many percent have been copied already. It is a percentage of a single operation. If the same handler is given to two copies in a row, it is taken through the range twice, and nothing in the number says which copy it belongs to.

Callers can work around this by passing something that identifies the file as the progress argument and doing the arithmetic in the handler. Every caller would then have to solve the same small problems: weighting a large file against a small one, ignoring a late report from an earlier file, and crediting an operation that reports nothing. That arithmetic depends only on the delegate declared here, so it belongs next to it.

The obvious alternative is a new member on the interface that takes a list of files. I rule that out because every class that implements the interface would stop compiling until it gained the member. I also know that a device class exposes this interface as a public FileIO property, so implementations outside this code base are at least possible. A separate public class leaves the interface's members as they are.

A second alternative is a helper that runs the whole series itself and starts each copy from the completion callback of the one before. That would have to decide what happens after a failure: stop, skip or try again. The completion handler is a CopyFileCallback, and the caller already supplies it and is the right party to decide. I therefore leave starting the operations to the caller and solve only the progress part.

The result is FileSequenceProgress. It is built with the caller's own handler, that handler's argument and one weight per operation. BeginNext is called right before each operation and returns the ProgressCallback to hand to it. Complete is called after the last one. The returned handler ignores the argument it receives, because the argument the caller wants back was already given to the constructor. The progressCallbackArg of the individual call can then be null.

Take two files with weights 300 and 100, which could simply be their sizes. Today a report of 50 for the first file reaches the handler as 50, and a report of 50 for the second file reaches it as 50 again. With the new class the first becomes 300 times 50 divided by 400, which is 37 after integer division. The first file's 100 becomes 75, and the second file's 50 becomes 35000 divided by 400, which is 87. Complete then brings it to 100.

CopyFileFromDevice is a special case, since its parameters end with callback and callbackArg and it has no progress handler at all. It can still take part in a series. Suppose three operations weigh 1 each and the middle one is such a copy. The first one's 100 is reported as 33. Starting the middle one works out to 33 again, so nothing is sent. Starting the third credits the middle one and reports 66. The handler that BeginNext returns for the middle operation is simply not used.

Reports are not taken on trust. A value below 0 or above 100 is limited to that range, so one odd report cannot push the total into the next operation's share. Each returned handler remembers its own step and does nothing once another step has begun. A total that is not higher than the last one reported is dropped, which makes the series monotonic and avoids repeated identical calls. The first BeginNext always reports 0, because the last value starts at -1.

Weights need some care because file lengths are the natural choice. An empty file has length 0, so a zero weight is allowed and only negative ones are refused. If every weight is zero the division would fail, so in that case all operations count equally. An empty list of weights is refused, since there is no series to report. The weights are long and are copied on construction, so later changes to the caller's array have no influence.

Misuse of the order should be visible rather than silently wrong. BeginNext throws InvalidOperationException when every operation has already been started, and Complete throws it when some have not. Calling Complete twice is harmless, because the second 100 is not higher than the first. If the last operation has already reported 100 itself, Complete likewise sends nothing more, so 100 should not be read as proof of success. That remains the job of the completion callback.

Aborting needs a word in the documentation. AbortDownloadLogs makes the completion handler run with false as its argument, and a caller that calls Complete without checking would show a full bar for an aborted download. The class cannot know about the abort, so the total stays where it was until the caller acts. I say this at AbortDownloadLogs itself, where someone writing a cancel button will look.

The class does no locking. Progress probably arrives on a different thread from the one that starts the series, but the operations themselves are strictly one after another, so the accesses normally are too. Holding a lock while calling the caller's handler could cause a deadlock in user interface code, which seems worse than documenting the rule. The documentation of the calls that can take part also has to point to the class. CopyFileToDeviceAsBeltprinterImage has no description at all, so it gets a full one; its completion and progress parameters match the other copy, and I take it to behave the same way.

Tests need no device, since the returned handlers can be called directly. They should pin down the sequence 0, 37, 75, 87, 100 for the weights 300 and 100, and the 0, 33, 66, 100 case with a silent middle operation. Further cases should cover a late report from an earlier step, values such as -5 and 120, a zero weight beside a positive one, all weights zero, and both order errors. One test should also check that the handler receives the argument given to the constructor rather than the one passed to the returned handler.

@@ -27,7 +27,11 @@
 		/// the operation is finished.
 		/// 
 		/// It is only an error if this call is made while another file
-		/// operation is still in process. No error is indicated if either
+		/// operation is still in process, so several files have to be copied
+		/// one after the other: start the next copy when the previous one is
+		/// finished. To show a single percentage for the whole series, pass
+		/// the handlers supplied by FileSequenceProgress as progressCallback.
+		/// No error is indicated if either
 		/// the local file is not accessable or the remote file cannot
 		/// be created.
 		/// </summary>
@@ -52,6 +56,25 @@
 			ProgressCallback progressCallback,
 			object progressCallbackArg);
 
+		/// <summary>
+		/// Copies the given local file to the handheld as the belt printer
+		/// image with the given number. Progress and completion are reported
+		/// in the same way as by the asynchronous CopyFileToDevice.
+		/// </summary>
+		/// <param name="localFile">The image file to copy to the handheld.</param>
+		/// <param name="imageNo">The number of the belt printer image.</param>
+		/// <param name="callback">The callback to call when the file copy
+		/// operation is finished.</param>
+		/// <param name="callbackArg">An optional argument the callback will
+		/// receive as parameter.</param>
+		/// <param name="progressCallback">A progress callback that receives
+		/// the progress of this one image in percent.</param>
+		/// <param name="progressCallbackArg">An argument the progress callback
+		/// receives.</param>
+		/// <remarks>
+		/// To show a single percentage for several images, pass the handlers
+		/// supplied by FileSequenceProgress as progressCallback.
+		/// </remarks>
 		void CopyFileToDeviceAsBeltprinterImage(string localFile, int imageNo,
 			CopyFileCallback callback,
 			object callbackArg,
@@ -76,6 +99,12 @@
 		/// operation is finished. Null may be specified.</param>
 		/// <param name="callbackArg">An optional argument the callback will
 		/// receive as parameter.</param>
+		/// <remarks>
+		/// This operation does not report progress. It can still be part of a
+		/// series that is tracked with FileSequenceProgress: call BeginNext
+		/// before it and ignore the returned handler. Its share is added as
+		/// soon as the next operation begins or the series is completed.
+		/// </remarks>
 		void CopyFileFromDevice(string remoteFile, string localFile,
 			CopyFileCallback callback,
 			object callbackArg);
@@ -101,6 +130,11 @@
 		/// repeated information about how many percent have been copied already.</param>
 		/// <param name="progressCallbackArg">An argument the progress callback
 		/// receives.</param>
+		/// <remarks>
+		/// The progress covers the log download only. If the download is one
+		/// of several consecutive file operations, pass a handler supplied by
+		/// FileSequenceProgress to report the progress of the whole series.
+		/// </remarks>
 		void DownloadLogs(string localFile,
 			CopyFileCallback callback,
 			object callbackArg,
@@ -112,6 +146,11 @@
 		/// DownloadLogs_Completed to be called with 'false' 
 		/// as its argument. Does nothing if there is no running session.
 		/// </summary>
+		/// <remarks>
+		/// A FileSequenceProgress that tracks the download stays at the
+		/// percentage reached so far. Do not call its Complete method if the
+		/// series ends with the aborted download.
+		/// </remarks>
 		void AbortDownloadLogs();
 	
 		/// <summary>
@@ -157,6 +196,11 @@
     /// </summary>
     /// <param name="callbackArg">The argument provided by the caller.</param>
     /// <param name="progress">The progress in percent.</param>
+    /// <remarks>
+    /// A handler that is passed directly to a file operation receives the
+    /// progress of that operation alone. A handler that is passed to
+    /// FileSequenceProgress receives the progress of the whole series.
+    /// </remarks>
     public delegate void ProgressCallback(object callbackArg, int progress);
 	/// <summary>
 	/// Specifies a callback that is being called when a file has finished reading.
@@ -216,4 +260,95 @@
 	}
 
 	internal delegate void LsDirCallback(DirectoryEntry[] entries, object callbackArg);
+
+	/// <summary>
+	/// Combines the progress of several file operations that run one after
+	/// the other into a single percentage for the whole series.
+	/// </summary>
+	/// <remarks>
+	/// Call BeginNext right before each operation and pass the handler it
+	/// returns as progressCallback. Call Complete when the last operation is
+	/// finished. The reported percentage never decreases, and no value is
+	/// reported twice. This class does no locking of its own.
+	/// </remarks>
+	public class FileSequenceProgress
+	{
+		private readonly ProgressCallback progressCallback;
+		private readonly object progressCallbackArg;
+		private readonly long[] weights;
+		private readonly long totalWeight;
+		private long finishedWeight = 0;
+		private int currentStep = -1;
+		private int lastProgress = -1;
+
+		/// <param name="progressCallback">Receives the progress of the series.</param>
+		/// <param name="progressCallbackArg">An argument the progress callback
+		/// receives.</param>
+		/// <param name="weights">One weight for each operation, for example the
+		/// file size. If all weights are zero, all operations count equally.</param>
+		public FileSequenceProgress(ProgressCallback progressCallback,
+			object progressCallbackArg, params long[] weights)
+		{
+			if (progressCallback == null)
+				throw new ArgumentNullException("progressCallback");
+			if (weights == null || weights.Length == 0)
+				throw new ArgumentException("At least one weight is required.", "weights");
+
+			this.progressCallback = progressCallback;
+			this.progressCallbackArg = progressCallbackArg;
+			this.weights = (long[])weights.Clone();
+			foreach (long weight in this.weights) {
+				if (weight < 0)
+					throw new ArgumentException("Weights must not be negative.", "weights");
+				totalWeight += weight;
+			}
+			if (totalWeight == 0) {
+				for (int i = 0; i < this.weights.Length; i++)
+					this.weights[i] = 1;
+				totalWeight = this.weights.Length;
+			}
+		}
+
+		/// <summary>
+		/// Counts the current operation, if any, as done and begins the next one.
+		/// </summary>
+		/// <returns>The progress handler for the next operation. It ignores the
+		/// argument it is called with.</returns>
+		public ProgressCallback BeginNext()
+		{
+			if (currentStep + 1 >= weights.Length)
+				throw new InvalidOperationException("All operations have already been started.");
+			if (currentStep >= 0)
+				finishedWeight += weights[currentStep];
+			currentStep++;
+			Report(0);
+
+			int step = currentStep;
+			return delegate(object callbackArg, int progress) {
+				// Late reports of earlier operations are of no interest.
+				if (step == currentStep)
+					Report(progress);
+			};
+		}
+
+		/// <summary>
+		/// Counts the last operation as done, which brings the series to 100 percent.
+		/// </summary>
+		public void Complete()
+		{
+			if (currentStep + 1 < weights.Length)
+				throw new InvalidOperationException("Not all operations have been started.");
+			Report(100);
+		}
+
+		private void Report(int stepProgress)
+		{
+			stepProgress = Math.Max(0, Math.Min(100, stepProgress));
+			int progress = (int)((finishedWeight * 100 + weights[currentStep] * stepProgress) / totalWeight);
+			if (progress <= lastProgress)
+				return;
+			lastProgress = progress;
+			progressCallback(progressCallbackArg, progress);
+		}
+	}
 }
